Scene15's script is one long coroutine, and most of it is the same few lines repeated: wait for a dialogue line to finish, wait for the dragon to finish walking and turn it, wait for an animation state to end, or spawn an effect that is destroyed after four seconds. The WhiteBird mini-game and the shrink are written inline too. This makes the scene hard to read, and every new line or step needs another copy of the loop. I want the scene to read as a plain list of story steps, with the same lines, order, timing and completion result as today.

Process runs the whole scene in one method, and almost everything in it uses one of four patterns. Every line of dialogue is a `while (controller.TalkDelayed("..."))` loop that yields a `WaitForEndOfFrame` each pass. This appears for `dr - 5 `, `hp - 13 `, `dr - 22`, `hp - 39`, `hp - 40`, `dr - 23`, `dr - 7 `, `dr - 8 `, `hp - 41` and `dr - 24`. The dragon's two walks each call `Walk`, poll `WalkCheck` frame by frame, then call `WalkStop` with a direction. The two tablet animations each call `dragon_anim.Play`, then run a do-while that yields before every `CheckAnim`. Each of the five effects is spawned with `Destroy(Instantiate(prefab, position, Quaternion.identity), 4)`. The WhiteBird mini-game and the shrink loop sit inline between these steps.

The result is that the story, which is about a dozen dialogue beats, two walks, two animations and one choice, is spread over a long method full of identical braces. Adding or reordering a line means copying a four-line loop and changing the string in the right copy. A slip, such as pairing `dragonController` with an `hp` line or leaving out the yield, is easy to make and hard to see. The four-second lifetime is typed separately at each spawn.

I want Process to read as the script of the scene. I plan small coroutines on the class: `DragonSay` and `PepaSay` for dialogue, `DragonWalkTo` taking a point and a facing, `DragonPlayToEnd` taking an animation state, `ShrinkPepa`, and `ChooseWhiteBird` for the mini-game. I also plan a plain `SpawnEffect` method that uses one `effectLifetime` constant of 4 seconds. Process then calls them with `yield return StartCoroutine(...)`, using `StartCoroutine`, which the file already uses to start coroutines.

I use one helper per character instead of a single helper that takes the controller. The helpers only use the `dragonController` and `pepaController` fields the class already uses, so I never need to name the controllers' type in a parameter list. I also considered one generic "poll this `Func<bool>` until false" coroutine with lambdas at each call. That is shorter to write, but the call sites would read worse than `DragonSay("dr - 22")`, and the walk and animation helpers need steps before and after the poll anyway.

I keep nesting with `StartCoroutine` instead of yielding a bare `IEnumerator`. The file already uses `StartCoroutine`, and that form nests reliably.

Behaviour inside each helper matches the loop it replaces. Take `DragonSay("dr - 5 ")` where `TalkDelayed` returns true on its first three calls and false on the fourth. The old loop calls it four times and yields three frames. The new coroutine has the same while loop over the same field with the same argument, so it also makes four calls and yields three frames.

One point of timing needs care. When a child coroutine ends, Unity resumes the parent that is waiting on it. If a child ends on its very first call, for example a `TalkDelayed` that is already false, the parent may probably resume one frame later than the inline loop did. That is at most a frame, it cannot reorder anything, and in the normal case, where the line is still playing, nothing changes.

`DragonWalkTo` keeps the order Walk, then poll `WalkCheck`, then `WalkStop`. It takes the facing as a `WalkDirection` argument, so `Dragon_1` still ends facing left and `Dragon_2` still ends facing right. The comment about what `WalkStop` does moves with it. The `//Можно и мне посмотреть...` comment stays between the first walk and `dr - 7 `.

`DragonPlayToEnd` keeps the do-while shape: Play, then yield, then `CheckAnim`. The existing comment explains that the first yield gives the animator time to enter the new state. That comment now sits on the helper, because the call sites no longer show the loop.

`ShrinkPepa` holds the same `MoveTowards` do-while with the same `Time.deltaTime * 4` step and the same exact-zero exit test, and its comment moves with it.

`ChooseWhiteBird` is the old loop with the `Panel_Animals.instance.ShowHide(true, "WhiteBird")` call moved to its start. That call used to sit just before the loop, so it still runs right before the first tap is read. Everything else in the loop is unchanged: the check on mouse-down frames only, the `WhiteBird` name test, the queue clearing, `hp - 38 `, the `WaitWhile`, the guarded `hp - 14 ` hint and the `wrong(3)` sound. `choiceDone` stays a field.

The effect spawns were the other thing to pin down. `SpawnEffect` passes `effectLifetime` as the destroy delay, which is 4f where the old code passed the integer 4. The delay is the same. Every spawn keeps its prefab and position: `effect` at `pepa_anim`, `effect` at the new transformed instance, `effectBloomIpad` and then `effect` at the tablet, and `effect` at `transformedPepa` after it is deactivated. The comment on deactivating rather than destroying stays true, because the instance still exists when its position is read. The comment that said "the same pattern is used for every effect below" no longer has a place, because that fact is now stated once, on `SpawnEffect`.

Several things must stay exactly as they are. The dialogue keys keep their trailing spaces, such as `"dr - 5 "`, `"hp - 13 "`, `"dr - 7 "` and `"dr - 8 "`. They are probably lookup keys, and trimming them could silently break a line. The eyes still switch on before `dr - 22` and off right after it. The two-second wait after the tablet bloom, the `Cry` animation with its delayed sound and six-second pause, and the whole ending stay unchanged. That ending covers `SetSceneCompleted`, the one-second wait, the `Scene2Version` preference and the switch to the map or the fallback fade. The level test asserts `CheckIsLevelCompleted(Scenes.Scene15)`, and it still gets the same result, since completion is recorded at the same point. The file header still describes the flow correctly, including that each TalkDelayed, WalkCheck and CheckAnim loop polls once per frame.

Most of this is timing inside a coroutine, so a test has limited reach. The useful checks are in play mode. With a stub that makes `TalkDelayed` return true for a set number of frames, `DragonSay` and `PepaSay` should take that many frames. `DragonWalkTo` should call `WalkStop` with the given direction only after `WalkCheck` turns false. A full run of the scene should still leave Scene15 marked complete, as the existing level test expects.

@@ -21,29 +21,18 @@
     private bool onScreenPressed;
     private bool choiceDone;
 
+    // Every spawned effect is destroyed after this many seconds.
+    private const float effectLifetime = 4f;
+
     public override IEnumerator Process()
     {
 
         StartCoroutine(StaticParams.AutoFade());
         yield return new WaitForSeconds(1.2f);
 
-        while (dragonController.TalkDelayed("dr - 5 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-
-
-        while (pepaController.TalkDelayed("hp - 13 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-
-
-
-
-        Panel_Animals.instance.ShowHide(true, "WhiteBird");
+        yield return StartCoroutine(DragonSay("dr - 5 "));
+
+        yield return StartCoroutine(PepaSay("hp - 13 "));
 
 
 
@@ -51,6 +40,172 @@
         //###################МИНИ ИГРА
         //-------------------------------------------------------
        
+        yield return StartCoroutine(ChooseWhiteBird());
+
+      
+
+
+        SpawnEffect(effect, pepa_anim.transform.position);
+        yield return StartCoroutine(ShrinkPepa());
+
+
+
+
+        //Сыплем большие пузыри, включаем трансформацию персонажа
+        transformedPepa = Instantiate(sourceTransformationObj, pepa_anim.transform.position, Quaternion.identity) as GameObject;
+        SpawnEffect(effect, transformedPepa.transform.position);
+
+        transformedPepa.GetComponent<PlayerController>().Walk("TransPos");
+
+        //Сведение глаз на месте
+        GameObject eyes = Helpers.Find("Glaza (2)");
+        // The eyes stay visible only while the dragon line plays and are hidden right after it.
+        eyes.SetActive(true);
+
+        //Фраза простреливает глаза 
+        yield return StartCoroutine(DragonSay("dr - 22"));
+        //Дез фразы - убираем глаза
+        eyes.SetActive(false);
+
+        //Плащ надет
+        yield return StartCoroutine(PepaSay("hp - 39"));
+
+
+
+
+
+
+        //***************Вывести динозаврик на ИПАДЕ*************** 
+
+        GameObject goDinoTablet = Helpers.Find("tablet");
+        SpawnEffect(effectBloomIpad, goDinoTablet.transform.position);
+        // Two seconds pass between the tablet bloom and the next line.
+        yield return new WaitForSeconds(2);
+        //Колдую
+        yield return StartCoroutine(PepaSay("hp - 40"));
+        SpawnEffect(effect, goDinoTablet.transform.position);
+
+
+        // The transformed instance is deactivated, not destroyed, so its position is still valid
+        // for the effect spawned next.
+        transformedPepa.SetActive(false);
+        SpawnEffect(effect, transformedPepa.transform.position);
+
+        //красава! кричит дракончик
+
+        yield return StartCoroutine(DragonSay("dr - 23"));
+
+        yield return StartCoroutine(DragonWalkTo("Dragon_1", WalkDirection.left));
+        //Можно и мне посмотреть, что ты там надумал.
+        yield return StartCoroutine(DragonSay("dr - 7 "));
+
+        yield return StartCoroutine(DragonWalkTo("Dragon_2", WalkDirection.right));
+
+
+        yield return StartCoroutine(DragonPlayToEnd("ipadGet_dino"));
+        //А теперь смотрим...
+        yield return StartCoroutine(DragonSay("dr - 8 "));
+        //даёт ипад в руки
+        yield return StartCoroutine(DragonPlayToEnd("ipadLook_dino"));
+
+
+        yield return StartCoroutine(PepaSay("hp - 41"));
+
+
+        dragon_anim.Play("Cry");
+        SoundEffectsController.Play_By_Name_Delayed("plazet -динозаврик плачет");
+        // A fixed 6-second pause covers the crying animation and sound.
+        yield return new WaitForSeconds(6f);
+
+
+        yield return StartCoroutine(DragonSay("dr - 24"));
+
+
+        // The scene is marked complete before the preference is written and before the scene
+        // switches.
+        MapProgressController.SetSceneCompleted();
+        yield return new WaitForSeconds(1f);
+        PlayerPrefs.SetInt("Scene2Version", 1);
+
+        if (SceneLoader.Instance)
+        {
+            SceneLoader.Instance.SwitchToScene(Scenes.Map);
+        }
+        else
+        {
+            // Without a SceneLoader instance, a fade that loads "Map" is used instead.
+            StartCoroutine(StaticParams.AutoFade("Map", true));
+        }
+    }
+
+    // Spawns a one-shot effect that is destroyed after effectLifetime seconds.
+    private void SpawnEffect(GameObject prefab, Vector3 position)
+    {
+        Destroy(Instantiate(prefab, position, Quaternion.identity), effectLifetime);
+    }
+
+    // Plays a dragon line and polls once per frame until TalkDelayed returns false.
+    private IEnumerator DragonSay(string line)
+    {
+        while (dragonController.TalkDelayed(line))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // Plays a Pepa line and polls once per frame until TalkDelayed returns false.
+    private IEnumerator PepaSay(string line)
+    {
+        while (pepaController.TalkDelayed(line))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // Walks the dragon to the named point and polls WalkCheck once per frame. WalkStop then sets
+    // which way the dragon faces after the walk.
+    private IEnumerator DragonWalkTo(string point, WalkDirection facing)
+    {
+        dragonController.Walk(point);
+        while (dragonController.WalkCheck())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        dragonController.WalkStop(facing);
+    }
+
+    // Plays a dragon animation state and waits until CheckAnim reports it over. The do-while
+    // yields one frame before the first CheckAnim call, which gives the animator time to enter
+    // the new state.
+    private IEnumerator DragonPlayToEnd(string state)
+    {
+        dragon_anim.Play(state);
+
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        } while (dragonController.CheckAnim(state));
+    }
+
+    private IEnumerator ShrinkPepa()
+    {
+        do
+        {
+            // MoveTowards shrinks the scale by up to deltaTime*4 per frame, so a scale of 1
+            // reaches zero in about 0.25 s. It lands exactly on zero, so the exact-zero exit test
+            // does end the loop.
+            pepaController.transform.localScale = Vector3.MoveTowards(pepaController.transform.localScale, Vector3.zero, Time.deltaTime * 4);
+            yield return new WaitForEndOfFrame();
+        }
+        while (Vector2.Distance(pepaController.transform.localScale, Vector3.zero) != 0);
+    }
+
+    // Shows the animal panel and waits in a tap loop until the player picks WhiteBird.
+    private IEnumerator ChooseWhiteBird()
+    {
+        Panel_Animals.instance.ShowHide(true, "WhiteBird");
+
         while (!choiceDone)
         {
             // Input is checked only on the frame the button goes down.
@@ -84,169 +239,9 @@
                         SoundEffectsController.Play_By_Name("wrong(3)");
                     }
                 }
-
-
-
             }
             // Yielding one frame lets GetMouseButtonDown report fresh input on the next pass.
             yield return null;
         }
-
-      
-
-
-        // The spawned effect is destroyed after 4 seconds; the same pattern is used for every
-        // effect below.
-        Destroy(Instantiate(effect, pepa_anim.transform.position, Quaternion.identity), 4);
-
-        do
-        {
-            // MoveTowards shrinks the scale by up to deltaTime*4 per frame, so a scale of 1
-            // reaches zero in about 0.25 s. It lands exactly on zero, so the exact-zero exit test
-            // does end the loop.
-            pepaController.transform.localScale = Vector3.MoveTowards(pepaController.transform.localScale, Vector3.zero, Time.deltaTime * 4);
-            yield return new WaitForEndOfFrame();
-        }
-        while (Vector2.Distance(pepaController.transform.localScale, Vector3.zero) != 0);
-
-
-
-
-        //Сыплем большие пузыри, включаем трансформацию персонажа
-        transformedPepa = Instantiate(sourceTransformationObj, pepa_anim.transform.position, Quaternion.identity) as GameObject;
-        Destroy(Instantiate(effect, transformedPepa.transform.position, Quaternion.identity), 4);
-
-        transformedPepa.GetComponent<PlayerController>().Walk("TransPos");
-
-        //Сведение глаз на месте
-        GameObject eyes = Helpers.Find("Glaza (2)");
-        // The eyes stay visible only while the dragon line plays and are hidden right after it.
-        eyes.SetActive(true);
-
-        //Фраза простреливает глаза 
-        while (dragonController.TalkDelayed("dr - 22"))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        //Дез фразы - убираем глаза
-        eyes.SetActive(false);
-
-        //Плащ надет
-        while (pepaController.TalkDelayed("hp - 39"))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-
-
-
-
-
-        //***************Вывести динозаврик на ИПАДЕ*************** 
-
-        GameObject goDinoTablet = Helpers.Find("tablet");
-        Destroy(Instantiate(effectBloomIpad, goDinoTablet.transform.position, Quaternion.identity), 4);
-        // Two seconds pass between the tablet bloom and the next line.
-        yield return new WaitForSeconds(2);
-        //Колдую
-        while (pepaController.TalkDelayed("hp - 40"))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        Destroy(Instantiate(effect, goDinoTablet.transform.position, Quaternion.identity), 4);
-
-
-        // The transformed instance is deactivated, not destroyed, so its position is still valid
-        // for the effect spawned next.
-        transformedPepa.SetActive(false);
-        Destroy(Instantiate(effect, transformedPepa.transform.position, Quaternion.identity), 4);
-
-        //красава! кричит дракончик
-
-        while (dragonController.TalkDelayed("dr - 23"))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        dragonController.Walk("Dragon_1");
-        while (dragonController.WalkCheck())
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        // WalkStop sets which way the dragon faces after each walk.
-        dragonController.WalkStop(WalkDirection.left);
-        //Можно и мне посмотреть, что ты там надумал.
-        while (dragonController.TalkDelayed("dr - 7 "))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        dragonController.Walk("Dragon_2");
-        while (dragonController.WalkCheck())
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        dragonController.WalkStop(WalkDirection.right);
-
-
-        dragon_anim.Play("ipadGet_dino");
-
-        // The do-while yields one frame before the first CheckAnim call, which gives the animator
-        // time to enter the new state.
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        } while (dragonController.CheckAnim("ipadGet_dino"));
-        //А теперь смотрим...
-        while (dragonController.TalkDelayed("dr - 8 ")) 
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        //даёт ипад в руки
-        dragon_anim.Play("ipadLook_dino");
-
-
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        } while (dragonController.CheckAnim("ipadLook_dino"));
-
-
-        while (pepaController.TalkDelayed("hp - 41"))
-        {
-
-            yield return new WaitForEndOfFrame();
-        }
-
-
-        dragon_anim.Play("Cry");
-        SoundEffectsController.Play_By_Name_Delayed("plazet -динозаврик плачет");
-        // A fixed 6-second pause covers the crying animation and sound.
-        yield return new WaitForSeconds(6f);
-
-
-        while (dragonController.TalkDelayed("dr - 24"))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-
-        // The scene is marked complete before the preference is written and before the scene
-        // switches.
-        MapProgressController.SetSceneCompleted();
-        yield return new WaitForSeconds(1f);
-        PlayerPrefs.SetInt("Scene2Version", 1);
-
-        if (SceneLoader.Instance)
-        {
-            SceneLoader.Instance.SwitchToScene(Scenes.Map);
-        }
-        else
-        {
-            // Without a SceneLoader instance, a fade that loads "Map" is used instead.
-            StartCoroutine(StaticParams.AutoFade("Map", true));
-        }
     }
 }
